If an Area entry in ES.xml lacks one of its eight child elements, the page fails with a bare NullReferenceException. The exception does not say which area or which element is at fault, so a data mistake is slow to track down. A missing element should still stop loading, but the error should name the element and the Code of the area it belongs to.

The query in the constructor builds each ESItem by reading `query.Element("X").Value` eight times. The existing comment says that when an Area lacks one of those children, Element returns null and reading .Value throws. That exception is a plain NullReferenceException with the runtime's generic text. Nothing in it tells a maintainer editing ES.xml whether Plug3 or Voltage was forgotten, or in which of the many Area entries. The query is deferred, so the failure comes later, when lstArea enumerates ItemsSource, and not on the line that looks responsible. That makes the stack trace even less helpful.

I want the failure to stay a failure, because a half-filled ESItem would only move the crash into lstArea_SelectionChanged, where `ESItem.Voltage.ToString()` and the other reads would hit the same null. The fix is to give the exception a useful type and message. I route every child read through one small private helper, written in the camelCase style of clearForm. It looks up the element and returns its Value when the element exists. When it does not, it throws InvalidOperationException naming ES.xml, the missing element and the area's Code when there is one. I considered defaulting missing children to an empty string, since an empty Plug1–Plug3 already means "no plug". I rejected it because it would silently turn a typo into a blank region or voltage on screen. It would also blur the difference between `<Plug3/>` (intentionally empty) and a missing Plug3 tag. I also considered wrapping XDocument.Load in a try/catch with a MessageBox. A dialog from inside a page constructor is awkward, and the load exception already carries a parser message, so the missing-child case is the real gap.

There are a few edge cases. An element that is present but empty still yields "", so the "empty code skips the plug" behaviour in the selection handler is unchanged. If the Code element itself is missing, the helper cannot name the area by code. It then says "Area without Code" instead, which still points at the element that is absent. The helper only reads Code through Element and checks it for null, so building the message cannot throw a second NullReferenceException. The comment above the initializer currently promises a throw via .Value, so I reword it to describe the new message.

Take an Area with Code "JP" that has no Plug3 child. Today enumeration throws NullReferenceException, "Object reference not set to an instance of an object." With the helper it throws InvalidOperationException, "ES.xml: Area with Code \"JP\" is missing the <Plug3> element." An Area whose Code is absent now gives "ES.xml: Area without Code is missing the <Code> element." For a well-formed ES.xml every value is exactly what .Value returned before. So the existing test that casts lstArea's ItemsSource to ESItem and selects Region still gets the same regions in the same order.

A test should pin that valid data loads unchanged. Ideally it should also pin the message for a missing child. Since the XML comes from the package and the helper is private, that second check probably needs a test-only ES.xml variant. The caller that navigates to the page is unaffected apart from the exception type on bad data.

@@ -36,15 +36,16 @@
                        select new ESItem
                                   {
                                       // Every Area needs all eight child elements. If one is
-                                      // absent, Element returns null and reading .Value throws.
-                                      Code = query.Element("Code").Value,
-                                      Region = query.Element("Region").Value,
-                                      Region_ZH = query.Element("Region_ZH").Value,
-                                      Voltage = query.Element("Voltage").Value,
-                                      Plug_ZH = query.Element("Plug_ZH").Value,
-                                      Plug1 = query.Element("Plug1").Value,
-                                      Plug2 = query.Element("Plug2").Value,
-                                      Plug3 = query.Element("Plug3").Value
+                                      // absent, requiredValue throws an InvalidOperationException
+                                      // naming the element and the Area's Code.
+                                      Code = requiredValue(query, "Code"),
+                                      Region = requiredValue(query, "Region"),
+                                      Region_ZH = requiredValue(query, "Region_ZH"),
+                                      Voltage = requiredValue(query, "Voltage"),
+                                      Plug_ZH = requiredValue(query, "Plug_ZH"),
+                                      Plug1 = requiredValue(query, "Plug1"),
+                                      Plug2 = requiredValue(query, "Plug2"),
+                                      Plug3 = requiredValue(query, "Plug3")
                                   };
 
             // 資料連結至 lstArea
@@ -105,6 +106,20 @@
             }
         }
 
+        // Returns the text of the named child of an Area element. An empty element still gives "",
+        // but a missing one is reported with its name and the Area's Code so ES.xml can be fixed.
+        private static string requiredValue(XElement area, string name)
+        {
+            XElement element = area.Element(name);
+            if (element == null)
+            {
+                XElement code = area.Element("Code");
+                string which = code != null ? "Area with Code \"" + code.Value + "\"" : "Area without Code";
+                throw new InvalidOperationException("ES.xml: " + which + " is missing the <" + name + "> element.");
+            }
+            return element.Value;
+        }
+
         private void clearForm()
         {
             txtRegion.Text = "";
